When the polling service starts or stops, a locality wipes the timing object that was handed to it with the last timing update, so anyone else still holding that object loses its values. A locality should clear only its own timing and leave delivered updates untouched.

OnPollingTimeUpdated keeps the received PLTimingUpdate by reference: once the locality OID matches, PollingTime is the very object the caller passed in. OnPollerServiceStateChanged then calls Clear on PollingTime. Each step is reasonable alone, but together they make a locality empty an object it does not own. The server's poller objects pass a timing status into this handler, and the same instance is probably still used for other receivers or for sending on, though that has to be checked on their side.

Take a timing object T for locality 7, delivered to two PLLocality instances that both have OID 7. Both now have PollingTime equal to T. If only the first gets the service state change, the present code clears T, so the second shows emptied timing too, without raising NotifyUpdated for it. With the new code the first gets a separate, cleared PLTimingUpdate, while T and the second locality keep their values. If no timing has arrived yet, the locality still ends up with cleared timing, as it does now.

Copying on receipt would also break the sharing, but it would have to carry over every field of PLTimingUpdate, and a forgotten one would quietly vanish from the display. The harm comes from the clearing, so I detach there. I still call Clear on the new instance instead of trusting a freshly constructed one to look the same, because I don't want to assume that the constructor and Clear leave identical values. The reference assignment stays, and its comment should say that the object belongs to the sender and must not be modified.

The one visible difference is identity: code that held on to the old PollingTime object no longer sees it emptied and has to read the property again. That is already necessary after each accepted timing update, since the property is replaced there as well. A test should deliver one timing object to two localities, change the service state on one, and check that the delivered object and the other locality keep their values, that the first reads as cleared, and that it still notifies.

@@ -157,7 +157,7 @@
       // Clearing the last checked and polled texts and the timing means no values from before the
       // service state change remain.
       PollingStatus.LastChecked = PollingStatus.LastPolled = string.Empty;
-      PollingTime.Clear();
+      ClearOwnPollingTime();
       NotifyUpdated();
     }
 
@@ -167,12 +167,24 @@
       NotifyUpdated();
     }
 
+    /// <summary>
+    /// Gives this locality a cleared timing object of its own. The current one may be an object
+    /// received in OnPollingTimeUpdated, which others can still be using, so it is left as it is.
+    /// </summary>
+    private void ClearOwnPollingTime()
+    {
+      PLTimingUpdate clearedTime = new PLTimingUpdate();
+      clearedTime.Clear();
+      PollingTime = clearedTime;
+    }
+
     public void OnPollingTimeUpdated(PLTimingUpdate timeStatus)
     {
       if (timeStatus != null)
         if (timeStatus.LocalityOID == OID)
         {
-          // The received timing object is stored by reference rather than copied.
+          // The received timing object is stored by reference rather than copied. It still belongs
+          // to the sender, so it must be replaced and never modified from here.
           PollingTime = timeStatus;
           NotifyUpdated();
         }
